ContentContainer honours several of its settings only at the moment it loads. Changing ShowFillColor, ShowEdgeColor or ShowPanorama afterwards leaves PropertyItems stale, switching UseCustomBackground on or off does nothing, and a newly assigned BackgroundBrush is neither displayed nor given the control's Session. All of these should take effect at once on a loaded control. Code presenting the property list needs a way to learn that its entries changed. Turning UseCustomBackground on should release the control's own background but never one supplied from outside, and a brush arriving with its own session should keep it.

The Loaded handler does two jobs in one go today: it clears and refills propertyItems, and it binds Background when UseCustomBackground is false. The flags it consults are ordinary dependency properties registered with a default of false and no change callback, so nothing in the control reacts when one of them moves later. The comment above ShowFillColorProperty admits as much, saying the list stays as it is until the next Loaded event.

Take a loaded control with ShowPanorama false, and set it to true from code. Under the present lines PropertyItems is unchanged, and PropertyItemFill, PropertyItemLineTop and PropertyItemLineBottom turn up only if the control happens to be loaded again, for instance after being re-parented. Under the new lines the assignment runs the callback, the list is rebuilt on the spot, and it ends with those three entries before the setter returns. Setting the flag back to false drops them again just as promptly.

The background has the same weakness in two forms. UseCustomBackground is read only on Loaded, and when it is true the handler simply skips the binding, so a binding made on an earlier load is never taken off. BackgroundBrush is a settable property, yet the binding uses the brush object itself as its Source, so after a new brush is assigned the Border keeps painting from the old one. On top of that, only the brush made in the constructor has its Session bound.

For the flags I want callbacks in the style of a dependency property that calls an instance method, with the list building moved into its own method shared by the Loaded handler and the callbacks. The alternative of computing the list inside the PropertyItems getter is tempting, but it would hand out a fresh list each time, and the property documents that it returns the live list. A caller holding that reference should keep seeing updates, so I clear and refill the same instance.

The callbacks must not act too early. While XAML is being applied the flags arrive one at a time, and rebuilding then would fill a list that is documented as empty until the first Loaded event. Worse, a background step could touch a Background whose companion flag has not been set yet. So both flag callbacks check IsLoaded and otherwise leave the work to the handler. A flag changed while the control is out of the tree is therefore picked up at the next Loaded, exactly as it is now.

A live list is only half useful if whoever displays it cannot tell that it moved. The configuration window obtains the container through NGUI.GetChild, and it probably builds its editors from PropertyItems, though that still has to be checked. ValueChanged is the wrong signal, because it carries a single changed item and means that a value was edited. I add a separate event, PropertyItemsChanged, raised with the control as sender once the list is complete.

That event should mean what it says. A second Loaded event with the same flags refills the list with the same objects in the same order, and telling an editor to rebuild itself for that would be noise. I take a snapshot before clearing, compare length and then references position by position, and raise the event only on a difference. The first load goes from an empty list to a filled one, so it does raise it.

For the displayed brush, I could rebind Background whenever BackgroundBrush changes, but that would need care not to overwrite a Background somebody set by hand. Binding to the path BackgroundBrush.Brush with the control as Source is simpler. The binding engine then watches the dependency property as well as the brush, so a replacement is followed without any code of mine, and if the binding is no longer in place nothing is overwritten.

Turning UseCustomBackground on needs a more careful removal. If the caller has already assigned a Background, or put a binding of its own there, clearing the property blindly would destroy it. I therefore remember the Binding object the control created and clear only when GetBinding returns that same object. With the control's own binding in place, switching the flag to true leaves Background without a local value, where today the old brush stays on show. With a red brush assigned just beforehand, the red brush survives.

Switching the flag back to false installs the control's binding again, replacing whatever custom Background is there. That is what the present handler does on the next load with the flag false, only sooner. One further consequence is that a control loaded with the flag false, then reloaded with it true, now loses the leftover binding, which matches the meaning of the flag.

The session side does need a callback on BackgroundBrush, since the session has to be bound on each brush. The class already contains createSessionBinding, which builds the very binding the constructor spells out by hand, so the callback uses it and the constructor only assigns the brush. No IsLoaded check belongs here: the constructor relies on the callback running immediately, and a brush assigned before loading needs its session just as much.

A brush assigned by a caller may already carry a session, and taking it over would break something that works today. I bind only when the brush has no binding on its Session and the value is null. This assumes a freshly created BackgroundBrush starts with a null Session, which is probably so given that the control's own Session defaults to null, but it is worth confirming. The replaced brush I leave alone; it goes on following the control's session as it does now.

I also considered pushing the current item value into a newly assigned brush. I decide against it: today a brush assigned before loading shows its own Background until Update next writes to it, and overriding that at assignment would change a result callers may depend on. Update keeps writing PropertyItemBackground.Value to whichever brush is current. A few comments that tie all this to the constructor or to Loaded alone become untrue, so they change as well.

Tests should load a container in a window and pin the transitions. Toggling each Show flag should alter the same list instance and raise PropertyItemsChanged once, while toggling before load should leave the list empty and silent. Reloading with unchanged flags should raise nothing. UseCustomBackground should release the control's binding yet keep a caller's brush or binding, and a replaced BackgroundBrush should drive Background and follow Session, unless it came with a session of its own.

@@ -3,9 +3,10 @@
  * come from editable property items rather than being set directly. The constructor creates every
  * item with OnValueChanged as its change callback. Each change runs Update, which copies the
  * items' values onto the Border's own properties, and then passes the changed item on to
- * ValueChanged listeners. On Loaded, the public PropertyItems list is rebuilt from the fixed items
- * plus optional groups picked by the Show flags, and Background is bound to a BackgroundBrush that
- * also follows this control's Session.
+ * ValueChanged listeners. On Loaded, and whenever a Show flag changes after that, the public
+ * PropertyItems list is rebuilt from the fixed items plus optional groups picked by the Show
+ * flags. Unless UseCustomBackground is set, Background is bound to the current BackgroundBrush,
+ * which also follows this control's Session.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -42,7 +43,7 @@
             ));
 
         /// <summary>
-        /// Nothing in this class reads Session directly; the constructor binds
+        /// Nothing in this class reads Session directly; OnBackgroundBrushChanged binds
         /// BackgroundBrush.SessionProperty to it, so assigning Session later flows through to the
         /// background brush.
         /// </summary>
@@ -59,37 +60,53 @@
             ));
 
         /// <summary>
-        /// ShowFillColor, ShowEdgeColor and ShowPanorama are read only in the Loaded handler, so
-        /// changing them after the control has loaded leaves PropertyItems as it is until the next
-        /// Loaded event.
+        /// ShowFillColor, ShowEdgeColor and ShowPanorama pick the optional groups in PropertyItems.
+        /// Changing one of them while the control is loaded rebuilds the list at once; otherwise
+        /// the change is picked up by the next Loaded event.
         /// </summary>
         public static readonly DependencyProperty ShowFillColorProperty = DependencyProperty.Register("ShowFillColor", typeof(bool), typeof(ContentContainer), new UIPropertyMetadata(
-            false
+            false, (s, e) =>
+            {
+                ((ContentContainer)s).OnShowFlagChanged();
+            }
             ));
 
         public static readonly DependencyProperty ShowEdgeColorProperty = DependencyProperty.Register("ShowEdgeColor", typeof(bool), typeof(ContentContainer), new UIPropertyMetadata(
-            false
-            ));
-
-        /// <summary>
-        /// When true, the Loaded handler does not bind Background to BackgroundBrush.Brush, leaving
-        /// Background to be set from outside; Update still writes BackgroundBrush.Background either
-        /// way.
+            false, (s, e) =>
+            {
+                ((ContentContainer)s).OnShowFlagChanged();
+            }
+            ));
+
+        /// <summary>
+        /// When true, Background is not bound to BackgroundBrush.Brush and is left to be set from
+        /// outside; Update still writes BackgroundBrush.Background either way. Changing the flag
+        /// while the control is loaded makes or releases the binding at once.
         /// </summary>
         public static readonly DependencyProperty UseCustomBackgroundProperty = DependencyProperty.Register("UseCustomBackground", typeof(bool), typeof(ContentContainer), new UIPropertyMetadata(
-            false
+            false, (s, e) =>
+            {
+                ((ContentContainer)s).OnUseCustomBackgroundChanged();
+            }
             ));
 
         public static readonly DependencyProperty ShowPanoramaProperty = DependencyProperty.Register("ShowPanorama", typeof(bool), typeof(ContentContainer), new UIPropertyMetadata(
-            false
-            ));
-
-        /// <summary>
-        /// Holds the object whose Brush becomes the Border's Background through the Loaded binding;
-        /// Update sets its Background and the constructor binds its Session.
+            false, (s, e) =>
+            {
+                ((ContentContainer)s).OnShowFlagChanged();
+            }
+            ));
+
+        /// <summary>
+        /// Holds the object whose Brush becomes the Border's Background unless UseCustomBackground
+        /// is set. It can be replaced at any time: the binding follows the new brush, the change
+        /// callback binds its Session, and Update sets its Background.
         /// </summary>
         public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(BackgroundBrush), typeof(ContentContainer), new UIPropertyMetadata(
-            null
+            null, (s, e) =>
+            {
+                ((ContentContainer)s).OnBackgroundBrushChanged();
+            }
             ));
 
         /// <summary>
@@ -169,6 +186,14 @@
         /// Raised after Update has applied the new values, with the property item that changed.
         /// </summary>
         public event PropertyItem.ValueChangedDelegate ValueChanged = null;
+
+        /// <summary>
+        /// Raised after PropertyItems has been rebuilt with different entries, so that an editor
+        /// showing the list can refresh itself. A rebuild that yields the same entries in the same
+        /// order does not raise it.
+        /// </summary>
+        public event System.EventHandler PropertyItemsChanged = null;
+
         /// <summary>
         /// One effect instance is created in the constructor and reused; Update attaches it while
         /// shadow opacity is non-zero and only adjusts its settings.
@@ -210,14 +235,20 @@
         }
 
         /// <summary>
-        /// Filled only by the Loaded handler, so it is an empty list between construction and the
-        /// first Loaded event.
+        /// Filled only by UpdatePropertyItems, which never runs before the control is loaded, so it
+        /// is an empty list between construction and the first Loaded event.
         /// </summary>
         private List<PropertyItem> propertyItems;
 
         /// <summary>
-        /// Returns the live list rather than a copy, so callers see it change when Loaded rebuilds
-        /// it.
+        /// The binding this control last put on Background, or null if there is none. Kept so that
+        /// a binding made from outside is never mistaken for it.
+        /// </summary>
+        private Binding backgroundBinding = null;
+
+        /// <summary>
+        /// Returns the live list rather than a copy, so callers see it change when Loaded or a
+        /// Show flag rebuilds it; PropertyItemsChanged tells when that happens.
         /// </summary>
         public List<PropertyItem> PropertyItems
         {
@@ -375,26 +406,71 @@
             //
             // Backgrounds
             //
+            // OnBackgroundBrushChanged makes the brush's Session follow this control's Session, as
+            // it does for any brush assigned later.
             BackgroundBrush = new BackgroundBrush();
 
-            // Makes the brush's Session follow this control's Session, so later assignments to
-            // Session reach the brush.
-            Binding sessionBinding = new Binding("Session");
-            sessionBinding.Source = this;
-            BindingOperations.SetBinding(BackgroundBrush, BackgroundBrush.SessionProperty, sessionBinding);
-
 
             this.Loaded += new RoutedEventHandler(ContentContainer_Loaded);
 
         }
 
         /// <summary>
-        /// The list is built here instead of in the constructor so the Show* flags set from XAML
+        /// The flags are first read here instead of in the constructor so that values set from XAML
         /// are already applied. A second Loaded event, such as after the control is re-parented,
-        /// rebuilds the list from scratch.
+        /// reads them again.
         /// </summary>
         void ContentContainer_Loaded(object sender, RoutedEventArgs e)
         {
+
+            UpdateBackgroundBinding();
+            UpdatePropertyItems();
+
+        }
+
+        /// <summary>
+        /// Does nothing while the control is not loaded, since the flags may still be arriving one
+        /// by one from XAML; the Loaded handler reads them all.
+        /// </summary>
+        private void OnShowFlagChanged()
+        {
+            if (IsLoaded)
+            {
+                UpdatePropertyItems();
+            }
+        }
+
+        private void OnUseCustomBackgroundChanged()
+        {
+            if (IsLoaded)
+            {
+                UpdateBackgroundBinding();
+            }
+        }
+
+        /// <summary>
+        /// Makes the new brush's Session follow this control's Session, so later assignments to
+        /// Session reach the brush. A brush that already has a session of its own keeps it.
+        /// </summary>
+        private void OnBackgroundBrushChanged()
+        {
+            if (BackgroundBrush != null &&
+                !BindingOperations.IsDataBound(BackgroundBrush, BackgroundBrush.SessionProperty) &&
+                BackgroundBrush.GetValue(BackgroundBrush.SessionProperty) == null)
+            {
+                BindingOperations.SetBinding(BackgroundBrush, BackgroundBrush.SessionProperty, createSessionBinding());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch in the same List instance, because callers may hold on
+        /// to it. The items themselves are reused, so an item that is hidden and shown again keeps
+        /// its value.
+        /// </summary>
+        private void UpdatePropertyItems()
+        {
+
+            PropertyItem[] previousItems = propertyItems.ToArray();
 
             propertyItems.Clear();
             propertyItems.Add(PropertyItemBackground);
@@ -423,14 +499,44 @@
             }
 
 
-            // Set again on every Loaded while UseCustomBackground is false, and setting it again
-            // replaces the earlier binding. When the flag is true nothing is bound here, so a
-            // Background set in XAML or code is kept.
+            // Loading again with the same flags gives the same entries, which is no news to
+            // listeners.
+            bool changed = previousItems.Length != propertyItems.Count;
+            for (int i = 0; !changed && i < previousItems.Length; i++)
+            {
+                changed = !object.ReferenceEquals(previousItems[i], propertyItems[i]);
+            }
+
+            if (changed && PropertyItemsChanged != null)
+            {
+                PropertyItemsChanged(this, System.EventArgs.Empty);
+            }
+
+        }
+
+        /// <summary>
+        /// Binds Background while UseCustomBackground is false, replacing whatever was there. When
+        /// the flag is true only the binding made here is released, so a Background set in XAML or
+        /// code is kept.
+        /// </summary>
+        private void UpdateBackgroundBinding()
+        {
+
             if (!UseCustomBackground)
             {
-                Binding backgroundBinding = new Binding("Brush");
-                backgroundBinding.Source = BackgroundBrush;
+                // The path starts at this control rather than at the brush, so that the binding
+                // follows when BackgroundBrush is replaced.
+                backgroundBinding = new Binding("BackgroundBrush.Brush");
+                backgroundBinding.Source = this;
                 BindingOperations.SetBinding(this, Border.BackgroundProperty, backgroundBinding);
+            }
+            else if (backgroundBinding != null)
+            {
+                if (BindingOperations.GetBinding(this, Border.BackgroundProperty) == backgroundBinding)
+                {
+                    BindingOperations.ClearBinding(this, Border.BackgroundProperty);
+                }
+                backgroundBinding = null;
             }
 
         }
@@ -537,7 +643,7 @@
                 // The item's Direction is converted to the effect's angle by
                 // DirectionSelector.DirectionToAngle. The background below is not written to
                 // Background; it goes to BackgroundBrush, which reaches the Border only through
-                // the binding made on Loaded.
+                // the binding made by UpdateBackgroundBinding.
                 dropShadowEffect.Direction = DirectionSelector.DirectionToAngle(PropertyItemShadow.Value.Direction);
             }
 
